The helper can build and run INSERT and UPDATE statements from a dictionary, but a delete still has to be written as raw SQL by every caller. It needs a keyed delete with the same safety rule as Update: a delete with no key must never run.

The base class already builds UPDATE text from a table name and two dictionaries. It turns key columns into a WHERE clause with "@name" placeholders, writes "IS NULL" for null key values, and throws before executing when no key is given. Deleting by key is the obvious missing companion. Today a caller has to hand-write "DELETE FROM ... WHERE ..." and remember the NULL rule. It also gets no protection against an empty WHERE wiping the whole table.

I want a public Delete(tableName, keyCols) next to Update that follows the same conventions. I could pull Update's WHERE loop out into a shared private helper. That would mean reshaping Update only to save a few lines, and Update's suffix logic exists only because SET and WHERE parameters can clash. A delete has no SET part, so each key can use its own column name as the placeholder. The loop stays short and I leave Update untouched.

Null key values produce "col IS NULL" and no parameter, as Update does. Only non-null keys go into the dictionary passed to ExecuteNoQuery, which probably substitutes placeholders through DecodeSqlText, the same way the SQLite subclass does. A null or empty keyCols throws before any SQL runs, with a message parallel to Update's. The file header says that Insert and Update generate "@column" placeholders that must match the subclass. Delete now does the same, so that comment should mention it. Tests should pin three things: the generated text for a mix of null and non-null keys, the exception for null and for empty keys, and the affected-row count that comes back from ExecuteNoQuery.

Take table t with keys {"id":5}. Today there is nothing to call. With the new method it runs "DELETE FROM t\r\nWHERE\r\n    id = @id \r\n" with parameters {"id":5}. With keys {"id":5,"memo":null} the WHERE reads "id = @id" and then, after "  AND", "memo IS NULL", and only id is passed as a parameter. Delete("t", new Dictionary<string, object>()) throws the exception and executes nothing.

@@ -4,8 +4,9 @@
  * placeholders plus a dictionary into final SQL text, executing non-queries, and controlling
  * transactions. The Select overload that takes parameters first rewrites the text through
  * DecodeSqlText, and SelectRow1 and SelectColumn1 narrow a result to one row or one value. Insert
- * and Update generate statement text with "@column" placeholders and pass it, together with the
- * values, to ExecuteNoQuery, so the placeholder names here must match how the subclass substitutes
+ * and Update, and Delete for its key columns, generate statement text with "@column" placeholders
+ * and pass it, together with the values, to ExecuteNoQuery, so the placeholder names here must
+ * match how the subclass substitutes
  * parameters.
  */
 using System;
@@ -235,6 +236,38 @@
         }
 
         /// <summary>
+        ///  キー指定を使用した、DELETE構文を自動生成し実行する
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="keyCols"></param>
+        public int Delete(string tableName, Dictionary<string, object> keyCols)
+        {
+            // No SET part exists here, so each key uses its own name as the placeholder; null
+            // keys become "IS NULL" without a parameter, as in Update.
+            Dictionary<string, object> clParams = new Dictionary<string, object>();
+            string where = "";
+            if (keyCols != null)
+            {
+                foreach (KeyValuePair<string, object> kv in keyCols)
+                {
+                    if (where == "") where = "WHERE\r\n    ";
+                    else where += "  AND\r\n    ";
+                    if (kv.Value == null) where = where + kv.Key + " IS NULL\r\n";
+                    else
+                    {
+                        where = where + kv.Key + " = @" + kv.Key + " \r\n";
+                        clParams[kv.Key] = kv.Value;
+                    }
+                }
+            }
+            // Like Update, a missing key throws so that a whole table is never deleted.
+            if (where == "") throw new Exception("DELETE文にて絞り込みキー指定は必須です。");
+
+            string sql = string.Format("DELETE FROM {0}\r\n{1}", tableName, where);
+            return ExecuteNoQuery(sql, clParams);
+        }
+
+        /// <summary>
         /// Contract for subclasses: fetchLimit -1 means no limit, and the offset/limit pair selects
         /// a slice of the result.
         /// </summary>
